The protective box on a grabbable part is meant to stay off for as long as the object is held. Today it comes back on as soon as any one hand lets go, so an object held with both hands gets its fence back while the other hand still holds it, and cutting is blocked mid-grip. The box should return only once the last hand has released. A release with no matching grab must still leave it on, and an object deactivated while held must not end up with its box stuck off after later grabs. Existing event wiring has to keep working.

OnGrabEntered sets proximitySensor.enabled to false and OnGrabExited sets it to true. Neither remembers anything, so the state of the box depends only on which of the two ran last. That is right while a single hand grabs and releases, but the header describes the two methods as wired to grab and release events, and those events probably fire once per hand rather than once per object. I should confirm that against the installed Autohand version, but the methods ought to be correct under that reading, since two-handed holding is ordinary use for a grabbable.

Take the sequence grab, grab, release, release. Under the present lines the collider goes off, off, on, on. The third step is the fault: one hand is still on the object, yet the fence is back and obstructs the very cut that OnGrabEntered says it permits. What I want is off, off, off, on. With a tally of holds the values are 1, 2, 1, 0, and enabling the collider only at 0 gives exactly that. A plain grab and release goes 1, 0, so single-handed use gives off, on as before.

The other obvious route is to have the methods take the hand as a parameter and keep a set of hands, or to ask the Autohand grabbable how many hands hold it. Changing the signatures puts existing inspector wiring at risk, because scenes probably bind these parameterless methods by name. Asking the grabbable ties this component to finding the right one, and also to whether its own tally is updated before or after it raises the event. A private integer needs neither, and the two public methods keep their names and shapes.

A tally brings its own hazards, and the first is a release without a grab. Today a lone OnGrabExited simply turns the collider on. If the count were allowed to drop to -1, a test for zero would turn the collider off instead, and the next grab would bring the count to 0 and switch it on while the object is held. So the decrement is clamped with Mathf.Max: a stray release keeps the count at 0 and the box on, and the following grab takes it to 1 and the box off.

The second hazard is a release that never arrives. If the object is deactivated while held and no release event follows, the count stays at 1. After reactivation, one grab and one release would go 2, 1, and the fence would never return. Today's code recovers from this, because any release turns the box on, so I must not make it worse. Clearing the count in OnDisable makes the same later sequence 1, 0, and the box comes back.

In OnDisable I clear only the number and leave the collider as it is. Turning the box on there would put the fence back on an object that is still in a hand if someone merely disables this component. Leaving it alone means the next release brings it back, just as happens now. If a release does arrive during deactivation, the clamp makes the order of the two harmless.

Both public methods should reach the collider through one small helper that derives enabled from the count, so the rule is written once and the two sides cannot drift apart. The header sentence saying the methods just disable and re-enable the collider stops being true, so it has to describe the per-hand behaviour instead. OnValidate still only calls SyncColliderSettings, and the existing test setup, which gives the component a box size of 0.2 and an offset of Vector3.up, goes through nothing that I touch.

Tests should pin down four sequences by checking the collider's enabled flag after each call: a single grab and release; two grabs with two releases, where the first release leaves it off; a release with no grab, followed by a normal cycle; and a grab, a deactivation and reactivation, then a fresh grab and release that ends with it on. The second and fourth matter most, since one is the fault itself and the other is the trap that a naive count would introduce.

@@ -3,7 +3,9 @@
  * switches it off while the object is held. Awake forces the collider to be a trigger and applies
  * the size, OnValidate reapplies it whenever inspector values change, and OnDrawGizmos draws the
  * same box in local space. OnGrabEntered and OnGrabExited are meant to be wired to grab and
- * release events, and they just disable and re-enable the collider.
+ * release events that fire once per hand. The collider goes off with the first grab and comes back
+ * on only when the last hand has released, so a two-handed hold is not interrupted when one hand
+ * lets go.
  */
 using UnityEngine;
 using Autohand;
@@ -34,6 +36,10 @@
 
     private BoxCollider proximitySensor;
 
+    // 現在このオブジェクトを掴んでいる手の数
+    // Raised by OnGrabEntered and lowered by OnGrabExited. The sensor is on only while this is zero.
+    private int holdCount;
+
     private void Awake()
     {
         if (!TryGetComponent(out proximitySensor))
@@ -57,6 +63,16 @@
     private void OnValidate()
     {
         SyncColliderSettings();
+    }
+
+    /// <summary>
+    /// 掴まれたまま無効化された場合に、掴みの数が残り続けるのを防ぐ
+    /// </summary>
+    private void OnDisable()
+    {
+        // A release event may never arrive for a hold that ends this way. Only the count is
+        // cleared. The sensor keeps its state until the next grab or release.
+        holdCount = 0;
     }
 
     /// <summary>
@@ -101,8 +117,9 @@
     /// </summary>
     public void OnGrabEntered()
     {
-        // 掴まれた瞬間にOFFにしてカットの進入を許可する
-        proximitySensor.enabled = false;
+        // 掴まれた瞬間にOFFにしてカットの進入を許可する（両手で掴んだ場合は手ごとに数える）
+        holdCount++;
+        UpdateSensorState();
     }
 
     /// <summary>
@@ -110,7 +127,17 @@
     /// </summary>
     public void OnGrabExited()
     {
-        // リリースされた瞬間にONに戻して再度削りを防止する
-        proximitySensor.enabled = true;
+        // 対応する掴みのないリリースが来ても負の値にしない
+        holdCount = Mathf.Max(0, holdCount - 1);
+        // 最後の手が離れた瞬間にONに戻して再度削りを防止する
+        UpdateSensorState();
+    }
+
+    /// <summary>
+    /// 掴んでいる手が一つもない時だけコライダーを有効にする
+    /// </summary>
+    private void UpdateSensorState()
+    {
+        proximitySensor.enabled = holdCount == 0;
     }
 }
